The hero icon keeps display switches for background, portrait, frame and level, and carries them through replaceByPrefab, but they change nothing on screen and no other class can set them. Screens should be able to call setDisplayParameter to choose which parts are visible, with separate choices for element, stars and awaken sign. A hidden part neither draws nor takes presses, and the choice survives redraws and prefab replacement. An icon whose hero is missing should also stop showing the previous hero's stars, awaken sign and rarity material. Icons left at the defaults must look the same whenever they have a hero.

The display switches are a half-built feature. HeroObject has four booleans, showBack, showItem, showFrame and showQuantity, a setDisplayParameter that stores them and calls renew, and a replaceByPrefab that hands them to the new instance. What is missing is the step that matters: the start of renew decides only between an empty and a filled icon, and neither the condition nor the clearing lines below it consult a switch.

The method is also private, so the only use I know of is the one inside replaceByPrefab, which copies four values that are still at their initial true. A screen that wants a bare portrait probably has to reach into the public image fields itself. Making the method public without giving the switches an effect would only expose a call that does nothing, so the two have to come together.

The second gap sits in the same place. When the hero is null or has no heroExcelEntity, renew clears the background, portrait, frame, element and level text. The stars and the awaken sign are not among the things it clears, although the header comment lists both among what a real hero loads. An icon that showed an awakened hero and is then given null therefore keeps that hero's stars and sign, and the portrait keeps its rarity material. This is also a question of which parts should be visible, so one mechanism can answer both.

The four existing names read as if they were written for an item icon, so I have to decide what they mean here. showBack and showFrame map to imgBack and imgFrame directly. showItem is the thing depicted, so it becomes the portrait, imgPic. showQuantity is the number on the icon, so it becomes the level text. I keep the names and their order, and write the mapping beside the fields so that nobody has to guess it again.

Element, stars and awaken sign have no switch at all. I could fold them into showItem, but a screen may well want a portrait with stars and no element, and a combined switch could not express that. I add showElement, showStar and showAwaken as further optional parameters defaulting to true. A call with the first four arguments still compiles and leaves the other three parts on. Each call sets the whole state, so an omitted argument means visible, which the method comment should say.

For hiding, clearing the sprite is tempting because the empty branch already does it, but a Unity Image without a sprite still draws a plain rectangle in its colour. Deactivating the game object is too broad: if one part is nested under another in the prefab, hiding the parent would take the child with it. Switching off the Graphic component hides exactly one part. Image and Text both derive from Graphic, and UnityEngine.UI is already imported, so one helper serves all seven.

The naive form of that helper, part.enabled = show on every redraw, has a trap. A prefab variant may ship with a part disabled on purpose, or some screen may disable one through the public fields. With every switch at true, the next hero assignment would turn that part back on, and an existing screen would change without asking for it. So the icon remembers in hiddenParts which parts it switched off itself, and only those are ever switched on again.

With default switches and a hero present, showPart finds nothing in hiddenParts, Remove returns false, and no enabled flag is written. That is the guarantee I want for the callers I know of: they assign heroes through setHero, some add setCallback, and others hold lists of HeroObject. None of them needs to change. A set suits this better than a list, because a part that is re-enabled from outside and hidden again on the next redraw is recorded only once.

Take a call setDisplayParameter(showQuantity: false) on an icon with a hero. Under the present lines, even called from inside the class, it stores false and redraws, and the level text stays on screen. Under the new lines renew calls applyDisplay(false), showPart(level, false) finds the text enabled, disables it and records it. A later setHero redraws again, the text is already disabled, and it stays hidden. A plain setDisplayParameter() then removes it from the set and enables it.

Now take an icon with stars and an awaken sign whose hero becomes null. Today isEmpty would be true in effect, the portrait and its neighbours are cleared, and the two marks stay. With the new lines showStar && !isEmpty is false, so both marks are disabled and recorded, and imgPic.material goes to null along with its sprite. When the next hero arrives, isEmpty is false, both are found in the set and enabled again. If showStar is off at that point, the stars simply remain hidden.

I deliberately do not hide the portrait, frame and background on an empty icon. A disabled Graphic is no longer hit by pointer raycasts, and an empty slot may well be something the player presses to choose a hero. Those parts keep the treatment they get now, with sprites cleared. The same raycast rule applies to parts a caller hides on purpose, so the comment on setDisplayParameter states it: a screen that hides whichever part receives the press loses the press too.

I call applyDisplay before the branch that fills or clears the images. Nothing is drawn between the two, so the order is invisible to the player, and one call covers both outcomes. Parts not assigned in the inspector are skipped by the null check in showPart, which matters for imgBack and imgStar, both documented as optional. I keep the emptiness test as the same expression, only given a name, so what counts as an empty icon does not shift.

replaceByPrefab must pass all seven values, otherwise a replaced icon would bring its element, stars or sign back. It sets the hero first and the switches afterwards, so the copy is fully drawn and then trimmed within the same call, which is harmless. The set of hidden parts is not copied, and must not be: it refers to components of the object about to be destroyed, and the new instance builds its own when its switches are applied.

A test should pin down a few things. Each switch turned off should disable its own part and no other, and hold across a later setHero. Turning it on again should restore the part, while a part disabled beforehand in the prefab should stay disabled under default switches. Assigning null should disable stars and awaken sign and reset the portrait material, and a new hero should bring the two marks back. Finally, replaceByPrefab on an icon with mixed switches should yield a copy with the same parts hidden.

@@ -3,7 +3,8 @@
  * callbacks. Assigning hero, directly or through setHero, redraws the icon via renew. renew either
  * clears the images for a missing hero or loads frame, portrait, element, level, stars, rarity
  * material and awaken sign. replaceByPrefab swaps an existing instance for a prefab copy at the
- * same place in the hierarchy, carrying over hero, display flags, callbacks and name.
+ * same place in the hierarchy, carrying over hero, display flags, callbacks and name. The display
+ * flags decide which parts are visible; stars and awaken sign also need a hero to be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,10 @@
 	System.Action<HeroObject> onPointerUp;
 
 	List<Image> starImgList = new List<Image>();
+
+	// Parts this icon has switched off itself. Only these are switched on again, so a part that is
+	// disabled in the prefab or by a screen stays as it is.
+	HashSet<Graphic> hiddenParts = new HashSet<Graphic>();
 
 	bool isInit = false;
 
@@ -75,7 +80,8 @@
 		ret.transform.localScale = heroObj.transform.localScale;
 		ret.transform.localPosition = heroObj.transform.localPosition;
 		ret.setHero(heroObj.hero);
-		ret.setDisplayParameter(heroObj.showBack, heroObj.showItem, heroObj.showFrame, heroObj.showQuantity);
+		ret.setDisplayParameter(heroObj.showBack, heroObj.showItem, heroObj.showFrame, heroObj.showQuantity,
+			heroObj.showElement, heroObj.showStar, heroObj.showAwaken);
 		ret.setCallback(heroObj.onClick, heroObj.onPointerDown,heroObj.onPointerUp);
         ret.name = heroObj.name;
 		GameObject.DestroyImmediate(heroObj.gameObject);
@@ -87,16 +93,31 @@
 		this.hero = hero;
 	}
 
-	bool showBack = true;
-	bool showItem = true;
-	bool showFrame = true;
-	bool showQuantity = true;
-	void setDisplayParameter(bool showBack = true, bool showItem = true, bool showFrame = true, bool showQuantity = true)
+	// One switch per part of the icon.
+	bool showBack = true;		// imgBack
+	bool showItem = true;		// imgPic
+	bool showFrame = true;		// imgFrame
+	bool showQuantity = true;	// level
+	bool showElement = true;	// elementType
+	bool showStar = true;		// imgStar
+	bool showAwaken = true;		// awakenSign
+
+	/// <summary>
+	/// Chooses the visible parts of the icon and redraws it. showItem stands for the portrait and
+	/// showQuantity for the level text. Every call sets all switches, so an omitted argument shows
+	/// its part. The choice holds for later heroes. A hidden part takes no pointer presses either,
+	/// so leave at least one part visible that receives them if the icon has to be pressed.
+	/// </summary>
+	public void setDisplayParameter(bool showBack = true, bool showItem = true, bool showFrame = true, bool showQuantity = true,
+		bool showElement = true, bool showStar = true, bool showAwaken = true)
 	{
 		this.showBack = showBack;
 		this.showItem = showItem;
 		this.showFrame = showFrame;
 		this.showQuantity = showQuantity;
+		this.showElement = showElement;
+		this.showStar = showStar;
+		this.showAwaken = showAwaken;
 		renew();
 	}
 
@@ -117,20 +138,26 @@
 	}
 
 	/// <summary>
-	/// A null hero, or one without table data, clears portrait, frame, element and level. imgBack
-	/// and imgStar are null-checked; the other images must be assigned.
+	/// A null hero, or one without table data, clears portrait, frame, element and level, and hides
+	/// stars and awaken sign until the next hero. imgBack, imgStar and awakenSign are null-checked;
+	/// the other images must be assigned.
 	/// </summary>
 	public void renew()
 	{
 		init();
 
-		if (hero == null || hero.heroExcelEntity == null)
+		bool isEmpty = hero == null || hero.heroExcelEntity == null;
+		applyDisplay(isEmpty);
+
+		if (isEmpty)
 		{
 			if (imgBack != null)
 			{
 				imgBack.sprite = null;
 			}
 			imgPic.sprite = null;
+			// The rarity material belongs to the previous hero.
+			imgPic.material = null;
 			imgFrame.sprite = null;
             elementType.sprite = null;
 			level.text = string.Empty;
@@ -193,6 +220,46 @@
 	}
 
 	/// <summary>
+	/// Matches every part to its switch. Stars and awaken sign belong to a hero, so an empty icon
+	/// hides them whatever their switches say; renew clears the other parts instead, which keeps an
+	/// empty icon pressable.
+	/// </summary>
+	void applyDisplay(bool isEmpty)
+	{
+		showPart(imgBack, showBack);
+		showPart(imgPic, showItem);
+		showPart(imgFrame, showFrame);
+		showPart(level, showQuantity);
+		showPart(elementType, showElement);
+		showPart(imgStar, showStar && !isEmpty);
+		showPart(awakenSign, showAwaken && !isEmpty);
+	}
+
+	/// <summary>
+	/// Switches the component rather than its game object, so parts nested below it stay visible.
+	/// </summary>
+	void showPart(Graphic part, bool show)
+	{
+		if (part == null)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			if (hiddenParts.Remove(part))
+			{
+				part.enabled = true;
+			}
+		}
+		else if (part.enabled)
+		{
+			part.enabled = false;
+			hiddenParts.Add(part);
+		}
+	}
+
+	/// <summary>
 	/// Public entry for a button hook; it does nothing if no click callback was set.
 	/// </summary>
 	public void OnClick()
